On a machine where the SDK is not installed yet, the app dead-ends: it tries to talk to the SDK, gets no platform info and offers only Exit, even though the installer ships in the Package folder. The same dead end comes when the SDK is installed but still starting, or when it answers a moment after its process appears following an install or update. The app should install a missing SDK itself, asking for elevation. It should also give a starting SDK a short time to answer before giving up, so users only reach the Exit-only screen when the SDK really cannot be used.

Today PreLoading reads the installed SDK version from the registry through Installed_SDK_Version, which yields null when no SDK is installed. The update branch requires installed != null, so a machine without the SDK skips it and goes straight to Communication_To_SDK_than_Loading_UI. There Get_PlatformInfo sends CMD_PlatformInfo through C_Client.SendData. With nothing listening, the call throws, the method returns false and Show_SDK_Install_Incomplete switches the loading window to canvas 3, the Exit-only state. The packaged installer at Package\PELRAVEL Center SDK.exe is never offered, and Run_CMDTool_SDK_Install already knows how to run it elevated and report Success, Failed or UACCancelled. That is the first gap.

The second gap is timing. Communication_To_SDK_than_Loading_UI tries Get_PlatformInfo exactly once. An installed SDK whose service is still coming up, as right after sign-in, fails that single try, and the user lands on the Exit-only screen. Wait_SDK_than_Loading_UI has a similar hole. It polls ready() once a second for up to 120 tries, but as soon as ready() is true it calls Communication_To_SDK_than_Loading_UI, which again makes one attempt. A process that exists but does not answer yet ends the same way.

Take a fresh machine with no registry version, the package present and no PELRAVEL.CentralServer process. Today installed is null, the update branch is skipped, Get_PlatformInfo throws, PELRAVEL_Central_Server_Status is false and canvas 3 shows. After the change, PreLoading sees installed == null with the package on disk and no SDK process running, and runs the installer instead. Take an installed SDK whose process is up but only answers five seconds later. Today the single attempt fails and Exit is all that remains. After the change the first attempt fails, a background wait keeps asking, and the UI loads after about five or six seconds.

For the missing-SDK case I add a branch in PreLoading right after installed is read: installed is null, the package exists and the SDK process is not running. The process check keeps the app from reinstalling over an SDK that runs without its registry value. When the package is absent, the old path stays, and the single attempt fails into Exit-only as before. The branch calls a new private Install_Missing_SDK, which calls Run_CMDTool_SDK_Install(false, false), the plain install with the installer's own pages. I deliberately do not pass bNB from IsPELRAVEL or anything else. Guessing the notebook option from the manufacturer is not something this file does anywhere, and the plain install lets the user choose. Success goes into Wait_SDK_than_Loading_UI with the process check and 120 seconds, the same budget Continue_Loading_After_SDK_Install uses. UACCancelled and every other result go to Show_SDK_Install_Incomplete with their own reasons, so the log tells them apart. The Exit-only canvas is the right end for both, because the app cannot run without the SDK.

Install_Missing_SDK runs the installer and then the wait on the calling thread. PreLoading already does blocking work such as the PowerShell and WMI queries and SendData, so it is probably always run off the UI thread, as the constructor does with Thread_PreLoading. I keep it that way rather than spawning another thread, which would let PreLoading return while the install is still pending and make nothing clearer. The wait cursor and the loading canvas 0 stay up while the installer window is in front, which fits.

For the starting SDK I rework Wait_SDK_than_Loading_UI. It now treats the SDK as ready only when ready() is true and Get_PlatformInfo succeeds in the same pass, and it keeps trying until its deadline. On success it sets PELRAVEL_Central_Server_Status to true itself and shows the UI. It therefore no longer calls Communication_To_SDK_than_Loading_UI, and that matters: Communication_To_SDK_than_Loading_UI itself now hands failures to the wait, so the two must not call each other in a loop.

The wait takes its length in seconds as a parameter. The install and update paths keep 120. The start-up grace in Communication_To_SDK_than_Loading_UI uses 30, because a broken SDK should not hold the user on the loading screen for two minutes. The old loop counted 120 iterations with Thread.Sleep(1000). Now each pass may also spend time inside SendData, whose 9999 argument is probably a timeout in milliseconds. So I measure against a Stopwatch, already available from System.Diagnostics, rather than counting passes. A slow final reply can still stretch the wait slightly past the limit, and the doc comment says so instead of claiming exactly two minutes.

In Communication_To_SDK_than_Loading_UI, a failed first attempt now checks Installed_SDK_Version. When a version is registered, the method starts a new thread running the 30-second wait on the process check and returns. It uses a thread because this method may also be reached from UI code after the loading window's buttons, and blocking the dispatcher for half a minute would freeze the window. When nothing is registered, it shows Exit-only at once as before, since there is nothing to wait for. The Dispatcher block that shows the welcome page or starts PreLoading_UI moves unchanged into a private Show_WelCome_or_Loading_UI, so both the direct path and the wait can share it.

The process name check was written out twice, in Continue_Loading_After_SDK_Install and in the AutoUpdate lambda, and the new code needs it three more times. I give it one private static SDK_Is_Running next to Installed_SDK_Version, and the two existing callers use it. Their public shape does not change. Continue_Loading_After_SDK_AutoUpdate still requires the installed version to reach the target, and both still spin up their own thread.

Some edge cases need stating. With the SDK installed but permanently broken, the user now sees Exit-only after about 30 seconds instead of at once; that is the price of tolerating a slow start. While the wait runs, Get_PlatformInfo fails on each pass where ready() is true and logs its exception through DynamicLoading.Print, so the log may gain up to about one line per second. I accept that because it records what happened. A successful but late reply still applies the user's UI_Style, OS_LCID and Temperature over the reply, because it goes through the same Get_PlatformInfo. PELRAVEL_Central_Server_Status stays false on every failure path, as it does today.

The update path is untouched. It still requires installed != null and respects bNever_Remind_SDK, and the removal prompt for the older centers still comes first, before any install. Show_SDK_Install_Incomplete keeps its signature and simply gains new reason texts from the new call sites. Callers only construct MainWindow and reach it through DataCenter._MainWindow, and the internal members they may call keep their names and parameters.

A test should pin down several things. First, a missing registry version with the package present and no SDK process leads to Run_CMDTool_SDK_Install(false, false) and not to canvas 3. Second, a refused UAC and a non-zero installer exit both end on canvas 3 with distinct reasons. Third, an installed SDK that answers a few seconds late loads the UI with PELRAVEL_Central_Server_Status true. Fourth, one that never answers reaches canvas 3 close to 30 seconds in. Fifth, the install and update continuations still give up close to 120 seconds.

@@ -89,6 +89,12 @@
             string packagedSDK = DataCenter.CurrentWorkPath + @"Package\PELRAVEL Center SDK.exe";
             Version packaged;
             Version installed = Installed_SDK_Version();
+            if (installed == null && File.Exists(packagedSDK) && !SDK_Is_Running())
+            {
+                //A first run without the SDK: install it rather than offer only Exit
+                Install_Missing_SDK();
+                return;
+            }
             if (!DataCenter.ucs.bNever_Remind_SDK && File.Exists(packagedSDK) && installed != null
                 && Version.TryParse(FileVersionInfo.GetVersionInfo(packagedSDK).FileVersion, out packaged) && packaged > installed)
             {
@@ -102,17 +108,30 @@
 
         /// <summary>
         /// Gets the platform info from the SDK, then shows the welcome page or loads the UI.
-        /// Without a usable reply the SDK cannot be used, and only Exit is offered.
+        /// An installed SDK that does not reply yet may still be starting, so it gets a short
+        /// wait; without a usable reply the SDK cannot be used, and only Exit is offered.
         /// </summary>
         internal void Communication_To_SDK_than_Loading_UI()
         {
             DataCenter.PELRAVEL_Central_Server_Status = Get_PlatformInfo();
             if (!DataCenter.PELRAVEL_Central_Server_Status)
             {
+                if (Installed_SDK_Version() != null)
+                {
+                    new Thread(() => Wait_SDK_than_Loading_UI(SDK_Is_Running, 30)).Start();
+                    return;
+                }
                 Show_SDK_Install_Incomplete("no platform info from SDK");
                 return;
             }
-
+            Show_WelCome_or_Loading_UI();
+        }
+
+        /// <summary>
+        /// Shows the welcome page, or loads the UI, once the platform info is set.
+        /// </summary>
+        private void Show_WelCome_or_Loading_UI()
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (DataCenter.ucs.Config_Skin_NewID != 0)
@@ -201,9 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the packaged installer where no SDK is installed yet, then loads on once the SDK
+        /// replies. A refused UAC or a failed install leaves only Exit.
+        /// </summary>
+        private void Install_Missing_SDK()
+        {
+            DataCenter.DynamicLoading.Print("No SDK installed, running the packaged installer.");
+            switch (Run_CMDTool_SDK_Install(false, false))
+            {
+                case SDKInstallResult.Success:
+                    Wait_SDK_than_Loading_UI(SDK_Is_Running, 120);
+                    break;
+                case SDKInstallResult.UACCancelled:
+                    Show_SDK_Install_Incomplete("first SDK install UAC cancelled");
+                    break;
+                default:
+                    Show_SDK_Install_Incomplete("first SDK install failed");
+                    break;
+            }
+        }
+
         internal void Continue_Loading_After_SDK_Install()
         {
-            new Thread(() => Wait_SDK_than_Loading_UI(() => Process.GetProcessesByName("PELRAVEL.CentralServer").Length != 0)).Start();
+            new Thread(() => Wait_SDK_than_Loading_UI(SDK_Is_Running, 120)).Start();
         }
 
         internal void Continue_Loading_After_SDK_AutoUpdate(string version)
@@ -212,8 +252,8 @@
             new Thread(() => Wait_SDK_than_Loading_UI(() =>
             {
                 Version installed = Installed_SDK_Version();
-                return Process.GetProcessesByName("PELRAVEL.CentralServer").Length != 0 && installed != null && installed >= target;
-            })).Start();
+                return SDK_Is_Running() && installed != null && installed >= target;
+            }, 120)).Start();
         }
 
         internal void Show_SDK_Install_Incomplete(string reason)
@@ -223,15 +263,18 @@
         }
 
         /// <summary>
-        /// Waits up to two minutes for the SDK to be ready, then loads on.
-        /// </summary>
-        private void Wait_SDK_than_Loading_UI(Func<bool> ready)
-        {
-            for (int i = 0; i < 120; i++)
-            {
-                if (ready())
-                {
-                    Communication_To_SDK_than_Loading_UI();
+        /// Waits up to the given seconds for the SDK to be ready and to reply with the platform
+        /// info, then loads on; a reply that is slow to come may stretch the wait a little.
+        /// </summary>
+        private void Wait_SDK_than_Loading_UI(Func<bool> ready, int seconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < seconds)
+            {
+                if (ready() && Get_PlatformInfo())
+                {
+                    DataCenter.PELRAVEL_Central_Server_Status = true;
+                    Show_WelCome_or_Loading_UI();
                     return;
                 }
                 Thread.Sleep(1000);
@@ -246,6 +289,14 @@
         {
             Version version;
             return Version.TryParse(C_Registry.GetKeyValue("Component\\SDK", "Version"), out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Whether the SDK's server process is running.
+        /// </summary>
+        private static bool SDK_Is_Running()
+        {
+            return Process.GetProcessesByName("PELRAVEL.CentralServer").Length != 0;
         }
 
         private static bool Is_PELRAVEL_Machine()
